The status counts go wrong when transfer tasks are queued or sent while a report is being made. A send recorded at that moment can be missing from the sent count for good, can make the count fail, or can show the same task as both pending and sent. If a send is recorded before its queueing, pending is reported as a negative number. Every recorded task should be counted, both numbers in a report should describe the same moment, and pending should never read below zero. Existing callers must keep working unchanged.

ServiceStatus is shared state, and its header says so: one set of calls records tasks being queued and sent, while a hosted service reads the counts once a minute and prunes old timestamps. In the program, LinkTransfer records the sends and TaskContainer records the queueing, so these calls probably arrive on different threads from the one that reports. The pending counter already goes through Interlocked, which tells me overlap was expected. The list of sent timestamps has no such care.

The worst case is in ClearSentTransferTasks. It filters the current list into a new one with ToList and then assigns the result to the field. A send that lands after the copy is made but before the assignment adds its timestamp to the old list, which is then dropped. Pending has still gone down by one, so the task has left one count and never reaches the other.

Take five recent timestamps as an example. The prune copies all five, a sixth send is recorded, and the assignment then installs the copy. Today NumberOfSentTransferTasks gives 5 and stays one short for as long as that send should have counted. With the prune and the add excluding each other, the sixth timestamp goes in either before the filter runs or after it has finished, and the count is 6 both ways.

Reading has its own trouble. NumberOfSentTransferTasks walks the list with Count while AddSentTransferTask may be adding to it. List<DateTime> does not support that: the walk can throw InvalidOperationException because the collection changed, and two adds at once can overwrite each other's slot. An ordinary send could therefore spoil a report that has nothing wrong with it.

Then there is the report itself, which reads pending first and sent second as two independent reads. With 3 pending and 5 sent, a task that goes out between the reads yields a report of 3 and 6, nine tasks where there are eight. Making each property safe by itself would not cure this, because the gap lies between them. The two numbers have to be taken together, so the answer is either 3 and 5 or 2 and 6.

That requirement decides the approach. A ConcurrentQueue for the timestamps next to the Interlocked counter looks tempting, since it would stop the lost adds and the failing walk. But moving a task from pending to sent touches both pieces of state, and no concurrent collection makes that one step. A single private lock around both does, and once every access goes through it, the Interlocked calls have no purpose and plain increments and decrements are enough.

For the combined read I want a method on ServiceStatus, CreateReport, that fills a ServiceStatusReport while holding the lock. It can use the two public properties, because a C# lock can be entered again by the thread that already holds it, so the cutoff rule and the lower bound for pending stay in one place each. ReportServiceStatus then only asks for the finished object. It passes that object to the status service after the lock is released, so a slow send never holds up the callers that are queueing or sending tasks.

The negative number is the other half of the same overlap. If a task is picked up and sent before the code that queued it gets round to AddPendingTransferTask, the counter goes from 0 to -1, and NumberOfPendingTransferTasks returns -1 as it stands. A count of waiting tasks below zero means nothing to whoever reads the report, so the property should return 0 in that case.

Where to apply that bound matters. If AddSentTransferTask refused to go below zero, the late AddPendingTransferTask would lift the counter from 0 to 1, and a task that had already gone out would be reported as pending from then on. So I let the stored counter dip to -1 and apply Math.Max only when it is read. The reader sees 0, the late call brings the stored value back to 0, and nothing is left over. The price is that a send whose queueing is never recorded at all keeps the stored value one too low, exactly as it does now; telling that apart from a late call would need task identities, which these methods do not receive.

Pruning can now work in place. RemoveAll with an age of at least ReportingCutoff drops exactly what the present filter leaves out, since that filter keeps ages strictly below the cutoff. An entry exactly ten minutes old goes in both versions under the default. The list instance never changes any more, so the field can be readonly, and the comment about replacing the list has to be rewritten to match. The lock is held for one pass over the recent timestamps, which should be short enough not to matter to callers.

What callers touch stays compatible. AddSentTransferTask, AddPendingTransferTask and ClearSentTransferTasks keep their signatures, both count properties remain long and read-only, and ReportingCutoff is still a plain settable property. The report carries the same two values in the same type, so only the pending value that used to be negative reads differently. The header comment should also mention the lock, because anyone who adds a third count needs to know that it belongs under the same protection.

Tests should pin the ordering case first, as it needs no threads: one send on a fresh instance gives pending 0 and sent 1, and a following AddPendingTransferTask still gives pending 0. A second test can record many sends in parallel while another thread keeps calling ClearSentTransferTasks, then check that the sent count equals the number recorded. A third can queue a fixed number of tasks, send them from one thread, and check that pending plus sent equals that number in every report taken meanwhile.

@@ -2,7 +2,8 @@
  * Keeps in-memory counts of transfer tasks and reports them once a minute through an injected
  * status service. ServiceStatus is shared state: callers use AddPendingTransferTask when a task is
  * queued and AddSentTransferTask when it goes out, which moves one unit from pending to sent.
- * ServiceStatusHostedService copies both counts into a ServiceStatusReport and hands it to
+ * These calls may overlap with each other and with a report, so one lock guards both counts.
+ * ServiceStatusHostedService takes both counts as one ServiceStatusReport and hands it to
  * IServiceStatusService. It then prunes sent timestamps older than ReportingCutoff.
  */
 using System;
@@ -24,10 +25,33 @@
     /// Counts only timestamps younger than ReportingCutoff; with the default 10 minutes, entries
     /// from 2 and 12 minutes ago give 1.
     /// </summary>
-    public long NumberOfSentTransferTasks => _sentTransferTasks.Count(added => DateTime.UtcNow - added < ReportingCutoff);
-    public long NumberOfPendingTransferTasks => _numberOfPendingTransferTasks;
+    public long NumberOfSentTransferTasks
+    {
+        get
+        {
+            lock (_countsLock)
+            {
+                return _sentTransferTasks.Count(added => DateTime.UtcNow - added < ReportingCutoff);
+            }
+        }
+    }
+    /// <summary>
+    /// Never below zero, even while a task has been recorded as sent but not yet as pending.
+    /// </summary>
+    public long NumberOfPendingTransferTasks
+    {
+        get
+        {
+            lock (_countsLock)
+            {
+                return Math.Max(0, _numberOfPendingTransferTasks);
+            }
+        }
+    }
     public TimeSpan ReportingCutoff { get; set; }
-    private List<DateTime> _sentTransferTasks = new();
+    // Guards the sent timestamps and the pending counter together.
+    private readonly object _countsLock = new();
+    private readonly List<DateTime> _sentTransferTasks = new();
     private int _numberOfPendingTransferTasks;
     public ServiceStatus()
     {
@@ -36,21 +60,47 @@
 
     public void AddSentTransferTask()
     {
-        _sentTransferTasks.Add(DateTime.UtcNow);
-        // A sent task is no longer pending, so the pending counter drops by one here as well.
-        Interlocked.Decrement(ref _numberOfPendingTransferTasks);
+        lock (_countsLock)
+        {
+            _sentTransferTasks.Add(DateTime.UtcNow);
+            // A sent task is no longer pending, so the pending counter drops by one here as well.
+            // It may dip below zero until a late AddPendingTransferTask call evens it out.
+            _numberOfPendingTransferTasks--;
+        }
     }
 
     public void AddPendingTransferTask()
     {
-        Interlocked.Increment(ref _numberOfPendingTransferTasks);
+        lock (_countsLock)
+        {
+            _numberOfPendingTransferTasks++;
+        }
+    }
+
+    /// <summary>
+    /// Takes both counts at the same moment, so a task being sent meanwhile shows up in only one.
+    /// </summary>
+    public ServiceStatusReport CreateReport()
+    {
+        // The properties take the same lock again, which is fine on the thread that holds it.
+        lock (_countsLock)
+        {
+            return new ServiceStatusReport
+            {
+                NumberOfPendingTransferTasks = NumberOfPendingTransferTasks,
+                NumberOfSentTransferTasks = NumberOfSentTransferTasks,
+            };
+        }
     }
 
     public void ClearSentTransferTasks()
     {
-        // Replaces the list with the entries still inside the cutoff, so old timestamps do not
-        // pile up between reports.
-        _sentTransferTasks = _sentTransferTasks.Where(added => DateTime.UtcNow - added < ReportingCutoff).ToList();
+        lock (_countsLock)
+        {
+            // Drops the entries that have reached the cutoff, so old timestamps do not pile up
+            // between reports.
+            _sentTransferTasks.RemoveAll(added => DateTime.UtcNow - added >= ReportingCutoff);
+        }
     }
 }
 
@@ -87,11 +137,7 @@
 
     private async Task ReportServiceStatus(CancellationToken cancellationToken)
     {
-        var logEntry = new ServiceStatusReport
-        {
-            NumberOfPendingTransferTasks = _serviceStatus.NumberOfPendingTransferTasks,
-            NumberOfSentTransferTasks = _serviceStatus.NumberOfSentTransferTasks,
-        };
+        var logEntry = _serviceStatus.CreateReport();
 
         using (var scope = _services.CreateScope())
         {
